The test database helpers can put a file into bes_data but offer no way to read one back. The document sits in the table as UTF-8 JSON bytes and the two dates may be SQL NULL. So a test that wants to check what the code under test stored must decode the bytes by hand or compare against DBNull.Value itself. Tests should be able to fetch a stored row by the id that the insert returns. They should get back the decoded document and both dates as ordinary nullable values. A missing row should fail loudly rather than quietly.

The helper class can rebuild the schema, run raw SQL and insert a bes_data row, and it builds documents and customers in memory. Every path goes into the database. The only way out is Scalar, which hands back whatever ExecuteScalar returns as a plain object. InsertFile shows how awkward that is. It serialises the document with JsonConvert, turns the text into UTF-8 bytes and stores those. It sends each absent date as DBNull.Value. A test that wants the document back after the code under test has worked on it must repeat all of that in reverse: run a SELECT on json, cast to byte[], decode with Encoding.UTF8, then deserialise. For the dates it must check for DBNull before casting. Each test would write this again, with its own small differences.

Take a concrete case. A test inserts a file whose document has group policy number "G1", collection file number "C1" and no customers, and gets back id 1. Today Scalar("SELECT json FROM bes_data WHERE id = 1") returns a byte[] holding the JSON text. That is fine for the database and useless for an assertion. With the new helper, ReadDocument(1) returns a RequestCompanyInfo whose GroupPolicyNumber is "G1", whose CollectionFileNumber is "C1" and whose CustomerInfo list is empty. That is the same shape Document built before the insert, so a test can compare field by field.

The dates have the same problem in a different form. If the insert passes operationDate and leaves ansDate null, then Scalar("SELECT ans_date FROM bes_data WHERE id = 1") today gives DBNull.Value, not null. An Assert.Null on it fails even though the column is empty. The new ReadDates(1) gives a tuple whose OperationDate carries the inserted value and whose AnsDate is null. An assertion that the code under test filled in ans_date then reads naturally: AnsDate should have a value.

I want both readers to mirror InsertFile exactly, so the round trip is symmetric. ReadDocument uses Encoding.UTF8.GetString on the bytes and JsonConvert.DeserializeObject<RequestCompanyInfo>. These are the counterparts of the two calls InsertFile makes, and both libraries are already imported. I bind the id as a parameter, the same way InsertFile binds its values, rather than pasting it into a string for Scalar. Execute and Scalar keep their raw-text contract untouched. Each reader opens its own connection, as Execute, Scalar and InsertFile do. That matters because Reset drops tables and the tests run one after another against one shared database.

I considered one helper that returns the whole row. But bes_data also holds file name, firm name, tax number, period and the two smallint types. A row type for all of that would be a new model kept only for tests, and those columns can already be checked through Scalar without any decoding. The decoding is the real obstacle, and it only touches the json column and the two nullable dates. So two narrow readers cover the gap without inventing a mirror of the table.

A missing row needs a firm answer. ExecuteScalar returns null when the SELECT finds nothing, and DBNull.Value when the row exists but the column is NULL. ReadDocument keeps those apart. No row throws InvalidOperationException naming the id. A row with a NULL json gives back null, which a test can assert on. ReadDates cannot use null to mean "no row", because its tuple already uses null for empty dates. So it throws the same exception when reader.Read() finds nothing. Both readers treat a wrong id the same way, and a test with a typo fails on the spot instead of passing against nothing.

For the dates I use a data reader instead of two scalar queries, so both columns come from one read of the same row. IsDBNull guards each column before GetDateTime. The casts to DateTime? keep the conditional typed without leaning on newer target-typing rules. The Kind of the DateTime returned depends on the column type in Schema.sql. I expect timestamp columns there, and those come back unspecified. A test comparing against a local DateTime.Now should still compare values with that in mind.

The json column is probably bytea, since InsertFile sends a byte[] to it. Npgsql then returns byte[] for it, which is what the cast in ReadDocument expects. If the schema ever turned that column into jsonb, InsertFile would already fail. The two helpers would have to change together, so the cast adds no new assumption.

Nothing that exists changes behaviour. InsertFile, Document, Customer, Execute, Scalar and Reset keep their signatures and results. The new methods are only additions to a static class, so any existing caller compiles as before. The class summary says rows are inserted by the tests themselves. I extend it to say the rows can be read back through these helpers, so the description stays true.

A test for the helpers should pin down the round trip and both edge cases. Insert a document with two customers built by Customer and read it back. The names, identity numbers, policy statuses and the random Guids must all match the objects that went in. Insert with ansDate null and check that ReadDates gives AnsDate null and the given OperationDate. Call either reader with an id that was never returned and expect InvalidOperationException. A row whose json was set to NULL through Execute should make ReadDocument return null rather than throw.

@@ -12,7 +12,8 @@
 namespace SelraBex.Lib.Tests
 {
     /// <summary>
-    /// The tests' database: tables made anew from Schema.sql, rows inserted by the tests themselves.
+    /// The tests' database: tables made anew from Schema.sql, rows inserted by the tests themselves
+    /// and read back through ReadDocument and ReadDates.
     /// </summary>
     public static class TestDatabase
     {
@@ -81,6 +82,43 @@
         }
 
         /// <summary>
+        /// Reads back the document of the bes_data row with the given id, decoding the UTF-8 JSON bytes
+        /// the same way InsertFile encoded them. A row whose json is SQL NULL gives null. Throws
+        /// InvalidOperationException when no row has that id.
+        /// </summary>
+        public static RequestCompanyInfo ReadDocument(int id)
+        {
+            using var connection = new NpgsqlConnection(ConnectionString);
+            connection.Open();
+            using var command = new NpgsqlCommand("SELECT json FROM bes_data WHERE id = @id", connection);
+            command.Parameters.AddWithValue("id", id);
+            var result = command.ExecuteScalar();
+            // No row gives null; a row with a NULL json gives DBNull.Value.
+            if (result == null)
+                throw new InvalidOperationException($"No bes_data row has id {id}.");
+            if (result is DBNull)
+                return null;
+            return JsonConvert.DeserializeObject<RequestCompanyInfo>(Encoding.UTF8.GetString((byte[])result));
+        }
+
+        /// <summary>
+        /// Reads back operation_date and ans_date of the bes_data row with the given id. A SQL NULL
+        /// comes back as null. Throws InvalidOperationException when no row has that id.
+        /// </summary>
+        public static (DateTime? OperationDate, DateTime? AnsDate) ReadDates(int id)
+        {
+            using var connection = new NpgsqlConnection(ConnectionString);
+            connection.Open();
+            using var command = new NpgsqlCommand("SELECT operation_date, ans_date FROM bes_data WHERE id = @id", connection);
+            command.Parameters.AddWithValue("id", id);
+            using var reader = command.ExecuteReader();
+            if (!reader.Read())
+                throw new InvalidOperationException($"No bes_data row has id {id}.");
+            return (reader.IsDBNull(0) ? (DateTime?)null : reader.GetDateTime(0),
+                    reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1));
+        }
+
+        /// <summary>
         /// With no customers given, the document's customer list is empty.
         /// </summary>
         public static RequestCompanyInfo Document(string groupPolicyNumber, string collectionFileNumber, params CustomerInfo[] customers)
